Loading a device rule set fails on the first "device" entry that is not a device, and the error comes straight from a cast. It names neither the rule set nor the position of the entry, and says nothing about further bad entries, so a faulty definition has to be hunted through and repaired one failure at a time. A failed load should say which rule set is at fault, and the position and type of every wrong entry, in one go. Definitions that load today must load the same, the exception type must stay, and the stored format must not change.

A device rule set keeps all its devices, whatever their subtype, under the single key "device", and each one is told apart by its own editor type name. That makes loading the one moment when something that is not a device can get in. ReadArray is asked for anything from the AcObjectModel assembly, not for devices in particular, so another type from that assembly under the same key probably gets as far as this class before anyone objects.

The objection today is Cast<Device>().ToList(). It does the right thing in refusing the entry, but it does so at the first mismatch and with the runtime's own message, which speaks of two types and nothing else. Name has already been read by then, and the position of the entry is implied by the enumeration, yet neither reaches the person who has to mend the definition. Whatever else is wrong further down stays unknown until the next attempt.

Take a rule set named Lobby with four entries, where the second and the fourth are nested device rule sets instead of devices. Under the present lines the load ends at the second entry with an InvalidCastException about that one object. Whoever repairs it loads again and gets what is practically the same message for the fourth entry, with no hint that it is a different place.

With the new lines the same input still ends in an InvalidCastException, but the message reads: device_rule_set 'Lobby' has 2 of 4 "device" entries that are not devices: AcObjectModel.DeviceRuleSet at 2, 4. That is enough to go to both places and fix them together. Positions count from one, because a person will be counting entries in a definition, not indexing an array.

The way there is to replace the cast with a private method that walks the entries once, puts the devices in a list and notes the position and type of each misfit. Only after the walk does it decide whether to throw. I group the misfits by type in the message, since one wrong kind of object repeated many times is a likely shape for this mistake, and a type name followed by its positions reads better than the same long name over and over. GroupBy keeps groups in order of first appearance, so the text is stable for a given input.

I considered dropping the wrong entries with OfType<Device>() and loading the rest. It would be shorter, but the rule set would silently lose part of its content, and the translator, which loops over Devices, would then produce an incomplete device rule without anybody noticing. Refusing the whole definition is the right behaviour; only the explanation is poor. Wrapping the existing cast in a try block is no better, because by then the enumeration has stopped and the later entries are out of reach.

The exception stays an InvalidCastException. A dedicated exception type would be tidier on paper, but code around the loader may catch the present one, and nothing is gained by breaking that. What a caller can notice is the message text, and that is the point of the work. Devices is also still assigned only when everything fits, so a failed load leaves the property as it was, just as it does now.

Null needs a decision. Cast lets a null entry through as a null Device, so a definition that yields one loads today. I keep that: the walk accepts an entry when it is null or a Device, and only a real object of another type counts as a misfit. Whether null can come out of ReadArray at all still has to be checked, but tightening it here would be a separate change in what loads. For the same reason I go through Cast<object>() before the walk, so that a null result from ReadArray still raises the ArgumentNullException it raises now.

One small shift follows from reading to the end. If ReadArray builds its entries lazily, a failure while producing a later entry can now surface where the cast would previously have stopped at an earlier misfit. Both cases are failed loads, and the later failure is a genuine fault in the same definition, so I accept that. For a list that contains only devices the entries are consumed completely either way and in the same order.

The message has to name the rule set, so Name must be read before the devices. It already is, but until now the order did not matter inside this method, and a harmless-looking reshuffle would make every error claim that the name is missing. I say so in a comment at that spot and in the description of Name. If the name does come back as null, the message says that the device_rule_set is without a name instead of printing empty quotes.

The message also quotes the "device" key and the device_rule_set type name. Both already stand as literals in the writing, reading and type name code, and a third spelling in an error text is one that would drift unnoticed. So each becomes a private constant with exactly the same value, used in all those places. What is written and what is read stays the same, and existing definitions are unaffected.

Tests should pin down four things. A list of mixed device subtypes loads with the same items in the same order, and an empty list still gives an empty one. Two misfits among four entries give one InvalidCastException whose message holds the name, the count, the type and both positions. Misfits of two different types both appear, in order of first appearance. And after a failed load on an existing instance, Devices still holds what it held before.

@@ -6,10 +6,21 @@
 namespace AcObjectModel
 {
     /// <summary>
-    /// Represents a list of device objects.
+    /// Represents a list of device objects. Loading refuses a definition that holds anything but
+    /// devices, and reports all the wrong entries together.
     /// </summary>
     public class DeviceRuleSet : RuleSet
     {
+        /// <summary>
+        /// The editor type name of this class, which load errors quote as well.
+        /// </summary>
+        private const string DeviceRuleSetTypeName = "device_rule_set";
+
+        /// <summary>
+        /// The key the devices are written and read under, which load errors quote as well.
+        /// </summary>
+        private const string DeviceKey = "device";
+
         /// <summary>
         /// Starts empty, not null, so a new rule set serializes an empty device list.
         /// </summary>
@@ -33,11 +44,11 @@
         /// </summary>
         protected override string DoGetEditorTypeName()
         {
-            return "device_rule_set";
+            return DeviceRuleSetTypeName;
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Load errors quote it to tell which rule set is at fault.
         /// </summary>
         public string Name { get; set; }
 
@@ -51,20 +62,24 @@
             serializer.Write("name", Name);
             // Every device subtype goes under the single key "device"; each is told apart by its
             // own editor type name.
-            serializer.Write("device", Devices);
+            serializer.Write(DeviceKey, Devices);
         }
 
         /// <summary>
         /// Reads the rule set items from the specified deserializer.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// At least one entry is not a device. The message lists all such entries.
+        /// </exception>
         protected override void DoDeserialize(IHierarchyDeserializer deserializer)
         {
             base.DoDeserialize(deserializer);
 
+            // The name has to be read before the devices, because their load error quotes it.
             Name = deserializer.ReadStringWithoutDefault("name");
-            // Reads devices of any type from this assembly; the Cast throws if an entry is not a
+            // Reads objects of any type from this assembly; ToDevices throws if an entry is not a
             // Device.
-            Devices = deserializer.ReadArray("device", "AcObjectModel").Cast<Device>().ToList();
+            Devices = ToDevices(deserializer.ReadArray(DeviceKey, "AcObjectModel").Cast<object>());
         }
 
         ///<summary>
@@ -116,5 +131,52 @@
         {
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
+
+        /// <summary>
+        /// Returns the entries as devices, in the order they were read.
+        /// </summary>
+        private List<Device> ToDevices(IEnumerable<object> entries)
+        {
+            var devices = new List<Device>();
+            // Position, counted from one, and actual type of each entry that is not a device.
+            var misfits = new List<KeyValuePair<int, Type>>();
+            var position = 0;
+
+            // Goes on after a misfit, so that one failed load reports all of them.
+            foreach (var entry in entries)
+            {
+                position++;
+
+                // A null entry is passed on as a null device.
+                if (entry == null || entry is Device)
+                    devices.Add((Device)entry);
+                else
+                    misfits.Add(new KeyValuePair<int, Type>(position, entry.GetType()));
+            }
+
+            if (misfits.Count > 0)
+                throw new InvalidCastException(DescribeMisfits(misfits, position));
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Builds the load error text from the wrong entries and the number of all entries.
+        /// </summary>
+        private string DescribeMisfits(List<KeyValuePair<int, Type>> misfits, int entryCount)
+        {
+            var owner = Name == null
+                ? DeviceRuleSetTypeName + " without a name"
+                : DeviceRuleSetTypeName + " '" + Name + "'";
+
+            // One part per type, in order of first appearance, followed by its positions.
+            var parts = misfits
+                .GroupBy(misfit => misfit.Value, misfit => misfit.Key)
+                .Select(group => group.Key.FullName + " at " + string.Join(", ", group));
+
+            return string.Format(
+                "{0} has {1} of {2} \"{3}\" entries that are not devices: {4}.",
+                owner, misfits.Count, entryCount, DeviceKey, string.Join("; ", parts));
+        }
     }
 }
